The dialog action has one on/off switch for scrolling, and it always treats both directions alike. A dialog whose text should wrap to the window's width but scroll when it is too tall cannot be set up. With scrolling on, the content may run sideways without limit, so long lines don't wrap. With it off, tall content is cut off. Let whoever configures the action choose the scroll bar behaviour separately for horizontal and vertical. A direction left unset should keep following the existing switch, so dialogs configured today look and behave exactly as they do now.

When the window loads, the handler takes the ScrollViewer it has found and writes two values to it, one for HorizontalScrollBarVisibility and one for VerticalScrollBarVisibility. Both come from the same test of IsScrollViewerEnabled: Auto when it is true, Disabled when it is false. The comment above those assignments says outright that there is no separate horizontal or vertical setting. Of the many combinations the ScrollViewer accepts, the action can therefore produce only two, Auto/Auto and Disabled/Disabled.

That matters because in WPF the horizontal value is more than a choice about whether a bar is drawn. When horizontal scrolling is Disabled, the content is measured against the width of the viewport, so a wrapping TextBlock wraps. With Auto, the content is offered unlimited width, the TextBlock sees no reason to wrap, and a long sentence becomes one long line with a bar beneath it. The usual arrangement for a form or a message is horizontal Disabled with vertical Auto, and that is precisely a combination the single flag cannot express.

The content view can't reliably work around this either. The handler assigns both properties directly on the ScrollViewer instance, so if the one it finds belongs to the view, whatever the view declared there is overwritten on load. The choice has to be available on the action, since the action has the last word.

I want one optional setting per direction, named after the ScrollViewer properties they feed: HorizontalScrollBarVisibility and VerticalScrollBarVisibility. Anyone who has configured a ScrollViewer will know what the names mean and which values are allowed. Two more booleans in the manner of IsScrollViewerEnabled would be the smaller alternative, but they would reach only Auto and Disabled. Hidden and Visible are just as legitimate for a dialog, for instance Visible to stop the layout shifting when a bar appears, and accepting the enum costs nothing extra.

The type has to be nullable. The zero value of ScrollBarVisibility is Disabled, so a plain enum property with a default(...) default would switch scrolling off in every dialog that doesn't mention it. Defaulting to Auto would be no better, because a dialog with IsScrollViewerEnabled set to false would start scrolling. Null gives a clear "not specified" state, and in that state the direction falls back to the switch. WPF dependency properties accept a nullable value type with a null default, and a XAML attribute such as "Disabled" should convert to the nullable enum in the ordinary way.

For the default I pass default(System.Windows.Controls.ScrollBarVisibility?) rather than a bare null. A bare null also fits the PropertyMetadata overload that takes a callback, whereas the typed default goes to the overload that takes a default value, which is what I mean. The enum stays fully qualified, as the handler already writes it, because a shorter name might collide with a type in the Telerik namespace.

The precedence rule is that an explicit direction wins over the switch, whichever way the switch is set. With IsScrollViewerEnabled false and VerticalScrollBarVisibility set to Auto, the dialog scrolls vertically and not horizontally. The other reading, where false vetoes everything, would make the new setting silently useless in that case and would leave two ways of saying the same thing. Since this isn't obvious from the names, the comments on the properties need to spell it out.

Take IsScrollViewerEnabled left at its default of true and HorizontalScrollBarVisibility set to Disabled. Today the second half can't be written at all, and the handler gives Auto for horizontal and Auto for vertical. Afterwards the horizontal direction has a value of its own and gets Disabled, while the vertical one is null, falls back to the switch and gets Auto. Text wraps to the viewport and a tall form scrolls, which is the aim.

Now take IsScrollViewerEnabled false with neither direction set. At present both assignments choose Disabled. Under the new rule both directions are null, both fall back, and both choose Disabled again. The same holds for true, which yields Auto twice before and after. Several modules construct this action through its parameterless constructor, and none of them can have set properties that don't exist yet, so their dialogs keep the scroll bars they get now.

The fallback belongs in one small helper that takes the direction's value and returns the visibility to apply. The handler already spells out the same conditional twice, and adding a null check to each copy would double the repetition and invite the two directions to drift apart. The new values should be read at the same moment as the switch, in the Loaded handler. Reading them earlier would mean a change made between building and showing the window counted for one setting and not for the others. The early return when no ScrollViewer is found stays as it is, so in such a window the new settings do nothing, just like the switch.

Some existing comments become wrong once this is in. The file header names IsScrollViewerEnabled as the only property read on load, so it has to mention the two directions as well. The summary on IsScrollViewerEnabled promises that it governs both directions, which is now true only for a direction whose own property is null. The remark in the handler about there being no separate setting has to give way to one that describes the precedence.

A test should load a window containing a ScrollViewer and check the two resulting values. The cases worth pinning down are the switch at true and at false with both directions unset, one direction set while the other falls back, and an explicit Auto while the switch is false. One case with Hidden or Visible would show that the value is passed through unaltered and not reduced to on or off. The pair with both directions unset matters most, since it guards the dialogs that are already configured.

@@ -3,8 +3,9 @@
  * a confirmation, otherwise a NotificationDialog. GetInteractionDialog is the step
  * InteractionDialogActionBase calls. It runs a fixed sequence: content and DataContext, size,
  * owner, startup location, then a Loaded hook that sets the scroll bars. The dependency properties
- * configure each step and are read when the dialog is built, except IsScrollViewerEnabled, which
- * is read on load. Content comes either from a type created by its parameterless constructor or
+ * configure each step and are read when the dialog is built, except IsScrollViewerEnabled,
+ * HorizontalScrollBarVisibility and VerticalScrollBarVisibility, which are read on load. Content
+ * comes either from a type created by its parameterless constructor or
  * from a name resolved through the service locator.
  */
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Read in the Loaded handler rather than when the dialog is built. True gives Auto scroll
-        /// bars in both directions; false disables both.
+        /// bars and false disables them, in each direction whose own property,
+        /// HorizontalScrollBarVisibility or VerticalScrollBarVisibility, is null.
         /// </summary>
         public static readonly DependencyProperty IsScrollViewerEnabledProperty =
             DependencyProperty.Register(nameof(IsScrollViewerEnabled),
@@ -103,6 +105,28 @@
                                         typeof(InteractionDialogAction),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// The default null means unset: the horizontal direction then follows
+        /// IsScrollViewerEnabled. Any other value wins over that flag, even when the flag is false.
+        /// Disabled limits the content to the visible width, so that text can wrap. Read in the
+        /// Loaded handler.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
+            DependencyProperty.Register(nameof(HorizontalScrollBarVisibility),
+                                        typeof(System.Windows.Controls.ScrollBarVisibility?),
+                                        typeof(InteractionDialogAction),
+                                        new PropertyMetadata(default(System.Windows.Controls.ScrollBarVisibility?)));
+
+        /// <summary>
+        /// Same rule as the horizontal direction: null follows IsScrollViewerEnabled, any other
+        /// value wins over it.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
+            DependencyProperty.Register(nameof(VerticalScrollBarVisibility),
+                                        typeof(System.Windows.Controls.ScrollBarVisibility?),
+                                        typeof(InteractionDialogAction),
+                                        new PropertyMetadata(default(System.Windows.Controls.ScrollBarVisibility?)));
+
         public Type DialogWindowContentType
         {
             get => (Type)GetValue(DialogWindowContentTypeProperty);
@@ -155,6 +179,18 @@
         {
             get => (bool)GetValue(IsScrollViewerEnabledProperty);
             set => SetValue(IsScrollViewerEnabledProperty, value);
+        }
+
+        public System.Windows.Controls.ScrollBarVisibility? HorizontalScrollBarVisibility
+        {
+            get => (System.Windows.Controls.ScrollBarVisibility?)GetValue(HorizontalScrollBarVisibilityProperty);
+            set => SetValue(HorizontalScrollBarVisibilityProperty, value);
+        }
+
+        public System.Windows.Controls.ScrollBarVisibility? VerticalScrollBarVisibility
+        {
+            get => (System.Windows.Controls.ScrollBarVisibility?)GetValue(VerticalScrollBarVisibilityProperty);
+            set => SetValue(VerticalScrollBarVisibilityProperty, value);
         }
 
         /// <summary>
@@ -269,16 +305,23 @@
             if (scrollViewer is null)
                 return;
 
-            // Both directions follow the same single flag; there is no separate horizontal or
-            // vertical setting.
+            // Each direction is decided on its own, so one can scroll while the other is disabled.
             scrollViewer.HorizontalScrollBarVisibility =
-                IsScrollViewerEnabled
-                    ? System.Windows.Controls.ScrollBarVisibility.Auto
-                    : System.Windows.Controls.ScrollBarVisibility.Disabled;
+                GetScrollBarVisibility(HorizontalScrollBarVisibility);
             scrollViewer.VerticalScrollBarVisibility =
-                IsScrollViewerEnabled
-                    ? System.Windows.Controls.ScrollBarVisibility.Auto
-                    : System.Windows.Controls.ScrollBarVisibility.Disabled;
+                GetScrollBarVisibility(VerticalScrollBarVisibility);
+        }
+
+        private System.Windows.Controls.ScrollBarVisibility GetScrollBarVisibility(
+            System.Windows.Controls.ScrollBarVisibility? directionVisibility)
+        {
+            // A value set for the direction wins; only an unset one falls back to the common flag.
+            if (directionVisibility.HasValue)
+                return directionVisibility.Value;
+
+            return IsScrollViewerEnabled
+                       ? System.Windows.Controls.ScrollBarVisibility.Auto
+                       : System.Windows.Controls.ScrollBarVisibility.Disabled;
         }
     }
 }
